The has-systems quest condition can count one colonized system several times. If the Systems variable names the same node twice, or the Empires variable holds the same empire twice, every repeat adds to the total, so a minimum can be met by systems the player does not have and a maximum can be overrun. Each held system should count once, however often the inputs repeat it. Execute also mixes reading inputs, gathering systems and deciding which ones qualify in one long body. Please make those steps separately readable, with the filters, error messages and quest definitions unchanged.

The condition exists to say how many colonized systems some empires hold. The present gathering code does not quite do that. It builds a list of matches, and a list happily holds the same system twice. Nothing between the gathering and the start of the tally removes a repeat, so the number the quest sees is a number of matches, not a number of systems.

There are two ways to get a repeat. With an explicit Systems variable, the code walks every node and, for each node, every empire, and calls list.Add whenever the repository finds a system at node.NodePosition. A node that appears twice in the variable is looked up twice and added twice. Without Systems, the code walks the empires and calls AddRange with everything in ColonizedStarSystems, so an empire that appears twice in the Empires variable contributes all its systems twice.

A small example shows the first case. Say Systems holds N1, N1, N2, and the single empire E holds a system at both positions, neither Lost and both passing the level and type filters. Today the gathered list is S1, S1, S2, and all three entries reach starSystemCounted. A quest asking for at least three systems is satisfied by an empire that holds two, and a quest allowing at most two sees three.

With each system taken once, the same input gathers S1 and S2, and starSystemCounted gets two entries. The second case behaves alike: if Empires holds E twice and E has four systems that all qualify, the present code passes eight entries on, and the new code passes four. When no input repeats anything, the gathered systems are the same as before, so an ordinary quest sees no difference.

The natural place to enforce this is the gathered collection itself. I make it a HashSet of ColonizedStarSystem, so that adding a system already present has no effect. Both gathering paths then give the same guarantee without each needing its own check, and whoever adds a third source of systems later gets it for free. The type is in the standard library and System.Collections.Generic is already imported.

The alternative is to remove duplicates from the inputs, by calling Distinct on the nodes and on the empires. That needs two calls in one path and one in the other, and it protects the inputs instead of the thing being counted. Two different node objects at one position would still slip through. Working on the systems themselves states the rule directly: one colonized system is one unit in the count.

The set does lean on one assumption: that the repository returns the same object, or an equal one, when asked twice for the same empire and position. That is probably so for something named a repository that is queried by key, but it is worth confirming in a test. Two empires asked about the same node are a separate matter. If each gets its own system back, both remain in the set, which keeps the present behaviour of counting per empire.

A set promises no enumeration order, so I have to ask whether order matters. The filter judges every system on its own, by level, node type and state, so the order cannot change which systems qualify. After that the work is counting, either of everything or of the biggest constellation group, and neither depends on which system comes first. I still put the qualifying systems in the starSystemCounted list, so the tally that follows can go on using it as it does.

The second half of the need is readability. Execute reads its inputs, then contains two nested gathering strategies, then a loop with four skip conditions, all in one body. The repeat problem is easy to miss there because the list is created separately in each branch and only meets the filter much further down. I therefore move each gathering strategy into its own private method and leave Execute to choose between them.

The filter becomes a predicate that answers for one system. The four conditions keep their meaning: a level below the minimum is refused, a non-empty system type must equal the node's type, a Lost system never qualifies, and an Outpost is refused only while IgnoreOutposts is set. A system exactly at the minimum level still passes, because the comparison stays a strict less-than.

The invalid-input branches each repeat the same log call and the same return, differing only in the name of the input. I fold them into one method that takes that name. The resulting text has to be the same as now, including the space before the exclamation mark, so the method joins the name into the same format string and passes the same two arguments, the quest name and the node type. For the system list the name is "Systems variable", which reproduces the present message.

The home-system rule moves as it stands. With OnlyHomeSystemForRootUsers set and CanUseRoots true, an empire contributes its HomeSystem, or nothing if that is null; any other empire contributes all its ColonizedStarSystems. It still applies only when Systems is absent. The assertions on the repository service and on the interior department move too. The final assertion that the gathered collection is not null goes, because both methods always return a set they have just created.

I add no new argument or attribute. QuestExecutionTreeDecorator declares this type as the Condition_HasSystems element, so existing definitions must keep loading, and a switch to keep repeats would only preserve a wrong count. The class header and the Systems property should say that repeats count once, since a quest author would look there. The remark about Empires being enumerated again for every node stays true, but it has to point at the method that now does so.

A test should pin the node list N1, N1, N2 giving two, and a repeated empire without a node list giving its systems once. It should also cover two empires that each hold a system, to show that distinct systems are not merged, and the same inputs with InSameConstellation set, where a repeat must not inflate a group. One case per refusal in the filter, including a level equal to the minimum, and a check of the message for an unreadable input would guard the parts that only move.

@@ -3,7 +3,8 @@
  * within an optional minimum and maximum. Initialize rebinds each configured argument from its
  * variable name to the quest's live variable. Execute reads those bound values, so Initialize must
  * succeed before Execute runs. Execute gathers candidate systems either from an explicit node list
- * or from each empire's interior department, and filters them by level, node type and state. It
+ * or from each empire's interior department, taking each system once however often the inputs
+ * repeat it, and filters them by level, node type and state. It
  * then counts either all the systems that pass or only the largest group sharing one
  * constellation, and can write that count to an output variable.
  */
@@ -52,6 +53,10 @@
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_SystemType")]
 	[DefaultValue(null)]
 	public QuestInputArgument SystemType { get; set; }
+	/// <summary>
+	/// Optional list of nodes to look at instead of everything the empires hold. A node named
+	/// several times still counts once for each empire that holds it.
+	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Systems")]
 	[DefaultValue(null)]
 	public QuestInputArgument Systems { get; set; }
@@ -156,118 +161,58 @@
 		int minimumLevel = int.MinValue;
 		string systemType = string.Empty;
 
-		// Empires is read as a sequence, so several empires can be checked together. It is
-		// enumerated again for every node in the explicit-list path below.
+		// Empires is read as a sequence, so several empires can be checked together.
+		// GatherSystemsAtNodes enumerates it again for every node.
 		if (this.Empires.TryGetEnumerableValue<Empire>(out empires) == false)
 		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid empire !", context.QuestDefinition.Name, this.GetType().ToString());
-			return QuestExecutionState.Failure;
+			return this.FailOnInvalidInput(context, "empire");
 		}
 
 		if (this.MinimumAmount != null && this.MinimumAmount.TryGetValue<int>(out minimumAmount) == false)
 		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid minimum amount !", context.QuestDefinition.Name, this.GetType().ToString());
-			return QuestExecutionState.Failure;
+			return this.FailOnInvalidInput(context, "minimum amount");
 		}
 
 		if (this.SystemType != null && this.SystemType.TryGetValue<string>(out systemType) == false)
 		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid system type !", context.QuestDefinition.Name, this.GetType().ToString());
-			return QuestExecutionState.Failure;
+			return this.FailOnInvalidInput(context, "system type");
 		}
 
 		if (this.MinimumLevel != null && this.MinimumLevel.TryGetValue<int>(out minimumLevel) == false)
 		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid minimum level !", context.QuestDefinition.Name, this.GetType().ToString());
-			return QuestExecutionState.Failure;
+			return this.FailOnInvalidInput(context, "minimum level");
 		}
 
 		if (this.MaximumAmount != null && this.MaximumAmount.TryGetValue<int>(out maximumAmount) == false)
 		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid maximum amount !", context.QuestDefinition.Name, this.GetType().ToString());
-			return QuestExecutionState.Failure;
-		}
-
-		IEnumerable<ColonizedStarSystem> colonizedStarSystems = null;
-		// With an explicit list, each node is looked up in the repository once per empire. Only
-		// the pairs where that empire holds a colonized system at the node's position are kept.
+			return this.FailOnInvalidInput(context, "maximum amount");
+		}
+
+		// The candidates are a set, so a node or an empire repeated in the quest variables cannot
+		// make one system count twice.
+		HashSet<ColonizedStarSystem> heldSystems = null;
 		if (this.Systems != null)
 		{
-			IEnumerable<GameNode> systems = null;
-			if (this.Systems.TryGetEnumerableValue<GameNode>(out systems) == false)
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Systems variable !", context.QuestDefinition.Name, this.GetType().ToString());
-				return QuestExecutionState.Failure;
-			}
-
-			var repositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
-			Game.AssertNotNull(repositoryService);
-
-			var list = new List<ColonizedStarSystem>();
-			foreach (var node in systems)
-			{
-				foreach (var empire in empires)
-				{
-					ColonizedStarSystem system;
-					if (repositoryService.TryGetValue(empire, node.NodePosition, out system))
-					{
-						list.Add(system);
-					}
-				}
-			}
-
-			colonizedStarSystems = list;
+			IEnumerable<GameNode> nodes = null;
+			if (this.Systems.TryGetEnumerableValue<GameNode>(out nodes) == false)
+			{
+				return this.FailOnInvalidInput(context, "Systems variable");
+			}
+
+			heldSystems = this.GatherSystemsAtNodes(nodes, empires);
 		}
 		else
 		{
-			// Without a list, every colonized system of every empire is taken. The home-system
-			// option narrows a roots-capable empire to its home system, or to nothing when it has
-			// none.
-			var list = new List<ColonizedStarSystem>();
-			foreach (var empire in empires)
-			{
-				var DepartmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
-				Game.AssertNotNull(DepartmentOfTheInterior);
-
-				if (this.OnlyHomeSystemForRootUsers && DepartmentOfTheInterior.CanUseRoots())
-				{
-					if (DepartmentOfTheInterior.HomeSystem != null)
-					{
-						list.Add(DepartmentOfTheInterior.HomeSystem);
-					}
-				}
-				else
-				{
-					list.AddRange(DepartmentOfTheInterior.ColonizedStarSystems);
-				}
-			}
-			colonizedStarSystems = list;
-		}
-
-		Game.AssertNotNull(colonizedStarSystems);
-
-		// Systems are skipped if they are below the minimum level, have the wrong node type, are
-		// Lost, or are Outposts while IgnoreOutposts is set.
+			heldSystems = this.GatherSystemsOfEmpires(empires);
+		}
+
 		var starSystemCounted = new List<ColonizedStarSystem>();
-		foreach (var system in colonizedStarSystems)
-		{
-			if (system.Level < minimumLevel)
-			{
-				continue;
-			}
-			if (StaticString.IsNullOrEmpty(systemType) == false && !system.Node.Type.Equals(systemType))
-			{
-				continue;
-			}
-			if (system.State == StarSystemState.Lost)
-			{
-				continue;
-			}
-			if (system.State == StarSystemState.Outpost && this.IgnoreOutposts)
-			{
-				continue;
-			}
-			starSystemCounted.Add(system);
+		foreach (var system in heldSystems)
+		{
+			if (this.IsSystemEligible(system, minimumLevel, systemType))
+			{
+				starSystemCounted.Add(system);
+			}
 		}
 
 		int counts = 0;
@@ -317,4 +262,92 @@
 
 		return QuestExecutionState.Failure;
 	} // Execute()
+
+	/// <summary>
+	/// Logs which input could not be read and gives the state Execute returns in that case.
+	/// </summary>
+	private QuestExecutionState FailOnInvalidInput(IQuestExecutionContext context, string inputName)
+	{
+		Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid " + inputName + " !", context.QuestDefinition.Name, this.GetType().ToString());
+		return QuestExecutionState.Failure;
+	} // FailOnInvalidInput()
+
+	/// <summary>
+	/// Looks up each node in the repository for each empire. Only the pairs where that empire
+	/// holds a colonized system at the node's position give a result.
+	/// </summary>
+	private HashSet<ColonizedStarSystem> GatherSystemsAtNodes(IEnumerable<GameNode> nodes, IEnumerable<Empire> empires)
+	{
+		var repositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
+		Game.AssertNotNull(repositoryService);
+
+		var gathered = new HashSet<ColonizedStarSystem>();
+		foreach (var node in nodes)
+		{
+			foreach (var empire in empires)
+			{
+				ColonizedStarSystem system;
+				if (repositoryService.TryGetValue(empire, node.NodePosition, out system))
+				{
+					gathered.Add(system);
+				}
+			}
+		}
+
+		return gathered;
+	} // GatherSystemsAtNodes()
+
+	/// <summary>
+	/// Takes every colonized system of every empire. The home-system option narrows a
+	/// roots-capable empire to its home system, or to nothing when it has none.
+	/// </summary>
+	private HashSet<ColonizedStarSystem> GatherSystemsOfEmpires(IEnumerable<Empire> empires)
+	{
+		var gathered = new HashSet<ColonizedStarSystem>();
+		foreach (var empire in empires)
+		{
+			var interior = empire.GetAgency<DepartmentOfTheInterior>();
+			Game.AssertNotNull(interior);
+
+			if (this.OnlyHomeSystemForRootUsers && interior.CanUseRoots())
+			{
+				if (interior.HomeSystem != null)
+				{
+					gathered.Add(interior.HomeSystem);
+				}
+			}
+			else
+			{
+				gathered.UnionWith(interior.ColonizedStarSystems);
+			}
+		}
+
+		return gathered;
+	} // GatherSystemsOfEmpires()
+
+	/// <summary>
+	/// A system is refused if it is below the minimum level, has the wrong node type, is Lost, or
+	/// is an Outpost while IgnoreOutposts is set. An empty systemType accepts every node type.
+	/// </summary>
+	private bool IsSystemEligible(ColonizedStarSystem system, int minimumLevel, string systemType)
+	{
+		if (system.Level < minimumLevel)
+		{
+			return false;
+		}
+		if (StaticString.IsNullOrEmpty(systemType) == false && !system.Node.Type.Equals(systemType))
+		{
+			return false;
+		}
+		if (system.State == StarSystemState.Lost)
+		{
+			return false;
+		}
+		if (system.State == StarSystemState.Outpost && this.IgnoreOutposts)
+		{
+			return false;
+		}
+
+		return true;
+	} // IsSystemEligible()
 }
